The conversion of Unity textures says the same things twice. The immediate path and the decode-now, upload-later path each spell out the PNG decoding, the GPU upload with release of the CPU image, and the blank texture used without a window. A change to any of these has to be made in two places, and a missed one makes the paths drift apart or leak an image. Each step should be stated once, with no change in what callers get.

There are two ways to get from a Unity texture to a GPU texture here. `ConvertTexture` does everything at once: it reads the bytes, decodes them as ".png", uploads, unloads the CPU image and wraps the handle. `ToRaylib` and `UploadTexture` split the same work into a decode now and an upload later. The two routes share no code, so the decode call, the upload-unload-wrap sequence and the blank `Texture(default)` each stand in two places. The battle effects component picks between `UploadTexture` and `ConvertTexture` for the same kind of result, so the two really are meant to be equivalent, and nothing but care keeps them so.

The part that matters most is the pairing of `LoadTextureFromImage` with `UnloadImage`. The decoded image is native memory, and whoever uploads it must free it. With two copies of that sequence, a later tweak such as setting a texture filter or checking the handle can easily land in one and miss the other. I want one private method that takes a raw image, uploads it, frees it and returns the wrapped texture, one that decodes, and one that gives the blank texture. The three public methods then only decide which of these to use.

The shortest option is to define `ConvertTexture` as `UploadTexture(texture.ToRaylib())`. I decide against it because the two are not quite identical. `UploadTexture` returns the blank texture when `image.Handle.Width` is 0, while `ConvertTexture` has no such check and hands whatever was decoded to Raylib. Chaining them would test the window twice and silently skip the upload call for a failed decode. The resulting texture is probably empty either way, but Raylib probably logs something on that path, and a tidy-up should not swallow it. Sharing the steps beneath the public methods leaves each guard as it is.

Take an open window and a texture whose data decodes to 64 by 64. Today `ConvertTexture` decodes, uploads, unloads and returns a wrapper around the new handle; with the shared steps it makes the same calls in the same order. `UploadTexture` given a 64-wide image likewise uploads and frees `image.Handle` once. Given an image of width 0, it returns the blank texture before and after, with no upload and no unload.

With the window closed, `ConvertTexture` must return the blank texture without calling `GetImageData`, and `ToRaylib` must return `default` without decoding. Both conditionals evaluate only the chosen branch, so that holds. In `UploadTexture` I keep the condition in its present form, so the window is still tested before the handle is touched. The blank texture stays a fresh object on every call; handing out a shared instance would be a different decision, since a caller might dispose of it.

The signatures stay, including the `level` parameter that `ConvertTexture` does not use, because callers pass it. A test without a window can pin down that `ConvertTexture` and `UploadTexture` both give a blank texture and that `ToRaylib` gives the default image. With a window, it is worth checking that a small PNG comes out with the same dimensions through both routes.

@@ -13,28 +13,14 @@
 
 public static class UnityAssetUtils
 {
-	public static ITexture ConvertTexture(Level? level, AssetStudio.Texture2D texture)
-	{
-		if (!EngineCore.WindowOpen)
-			return new Nucleus.Common.Graphics.Texture(default);
-		byte[] data = texture.GetImageData();
-		Raylib_cs.Image image = Raylib.LoadImageFromMemory(".png", data);
-		Raylib_cs.Texture2D handle = Raylib.LoadTextureFromImage(image);
-		Raylib.UnloadImage(image);
-		return new Nucleus.Common.Graphics.Texture(handle);
-	}
+	public static ITexture ConvertTexture(Level? level, AssetStudio.Texture2D texture) =>
+		EngineCore.WindowOpen ? UploadAndUnload(DecodeImage(texture)) : BlankTexture();
 
 	public static Nucleus.Common.Images.Image ToRaylib(this AssetStudio.Texture2D texture) =>
-		EngineCore.WindowOpen ? new(Raylib.LoadImageFromMemory(".png", texture.GetImageData())) : default;
+		EngineCore.WindowOpen ? new(DecodeImage(texture)) : default;
 
-	public static ITexture UploadTexture(Nucleus.Common.Images.Image image)
-	{
-		if (!EngineCore.WindowOpen || image.Handle.Width == 0)
-			return new Nucleus.Common.Graphics.Texture(default);
-		Raylib_cs.Texture2D handle = Raylib.LoadTextureFromImage(image.Handle);
-		Raylib.UnloadImage(image.Handle);
-		return new Nucleus.Common.Graphics.Texture(handle);
-	}
+	public static ITexture UploadTexture(Nucleus.Common.Images.Image image) =>
+		!EngineCore.WindowOpen || image.Handle.Width == 0 ? BlankTexture() : UploadAndUnload(image.Handle);
 
 	/// <summary>The files whose name starts with the prefix.</summary>
 	public static string[] GetAllFiles(string[]? files, string prefix, bool ignoreCase) =>
@@ -52,4 +38,18 @@
 			throw new FileNotFoundException($"No {typeof(T).Name} in a file named '{name}'.");
 		return asset;
 	}
+
+	/// <summary>Decodes the texture's PNG data; the caller has to unload the image.</summary>
+	private static Raylib_cs.Image DecodeImage(AssetStudio.Texture2D texture) =>
+		Raylib.LoadImageFromMemory(".png", texture.GetImageData());
+
+	/// <summary>Uploads the image to the GPU and unloads the CPU copy.</summary>
+	private static ITexture UploadAndUnload(Raylib_cs.Image image)
+	{
+		Raylib_cs.Texture2D handle = Raylib.LoadTextureFromImage(image);
+		Raylib.UnloadImage(image);
+		return new Nucleus.Common.Graphics.Texture(handle);
+	}
+
+	private static ITexture BlankTexture() => new Nucleus.Common.Graphics.Texture(default);
 }
